The hazard list can take in rows from a load that no longer applies. If the risk assessment id changes, a newer load starts, or the list is cleaned up while the service is still answering, the late answer is still turned into hazards, so one assessment's hazards can appear under another's id. On a safety screen that is misleading.

Only the most recent load, for the id the list still holds, should deliver hazards. Late answers to cancelled, replaced or cleaned-up loads should be dropped silently. Changing the id alone should still not start a load, and the busy state must stay balanced.

The refresh method sends RiskAssessmentVesselId to the service, waits for the answer, and then asks only whether hazardDetails is non-null and has any entries. If so, it builds a HazardsDetailViewModel for each non-null entry. Nothing between the await and that condition asks whether the answer is still wanted. The id is a public property with an open setter, so the value that went into the request and the value the list holds when the answer arrives can differ.

Cancellation covers only part of this. The token goes to the service call, and an OperationCanceledException is swallowed, which leaves hazardDetails null. That works when the call notices the cancellation in time. A call that has already finished, or that ignores the token, returns normally, and its rows go ahead even though the token is cancelled. The parameterless Refresh in the base class probably cancels an earlier load when a new one starts, but that still has to be checked, and I do not want correctness here to depend on it.

Take a list holding "RA-1" whose load will return three hazards. Before the answer comes, the id becomes "RA-2" and a second load starts, which returns two. Under the present lines both answers are non-empty, so both pass the condition whichever comes first, and five view models are built for a list that says it belongs to "RA-2". With the new lines the first load has number 1 while the latest is 2, so it returns before building anything, and only the two hazards of "RA-2" go through.

The second example has no second load: the id changes from "RA-1" to "RA-2" and nobody refreshes. Today the three hazards of "RA-1" are still built. With the new lines the load number matches, 1 against 1, but the requested id does not, so the answer is dropped. The list then gets no rows from that load until someone refreshes. I prefer that to showing the wrong hazards, and the property's summary says so, because it is a difference a caller can notice.

I use both a load number and the requested id because neither is enough alone. The id misses two overlapping loads for the same assessment, and it also misses a change away and back again, where the old answer would look valid. The number misses an id change that no refresh follows. Starting a refresh from the setter would close that last gap too, but it would add service calls for callers that set the id and then refresh themselves, so I leave the setter alone. The token joins the same check, since a cancelled load should not deliver whatever the service does.

Cleanup clears the owner's delegate and then calls the base, which says nothing in these lines about a request already on its way. Moving the load number on there makes any outstanding answer outdated. A refresh started after Cleanup takes a fresh number and still works. Both tabs that hold a HazardList call Cleanup on it, so this is an ordinary path.

The check sits after the finally block, so RemoveIsBusy still runs once for each AddIsBusy, including for dropped loads. Exceptions other than cancellation leave the method as they do now. A load that is current and returns rows reaches the same condition as before. The counter is a plain int, because refreshes and their continuations probably all run on the UI thread; if that turns out to be wrong, it needs another look. One consequence I accept: if the newest load fails, an older one does not step in for it.

Tests should control when the service answers. They should pin down two overlapping loads finishing in either order, an id changed mid-load, an id changed away and back with a refresh each time, a token cancelled while the service still returns rows, and Cleanup during a load. Each should also confirm that the busy state returns to idle, and a plain single load should still deliver its hazards.

@@ -19,6 +19,12 @@
 
         private string _riskAssessmentVesselId;
 
+        /// <summary>
+        /// Number of the load started last. A load that finds another number here when its
+        /// answer arrives has been replaced, or the list has been cleaned up.
+        /// </summary>
+        private int _latestLoadNumber;
+
         #endregion Private properties
 
         #region Public Property
@@ -28,6 +34,10 @@
         /// </summary>
         public System.Action SelectedItemChanged;
 
+        /// <summary>
+        /// The risk assessment whose hazards are loaded. Changing it does not start a load, but
+        /// the answer to a load still under way for the former id is dropped.
+        /// </summary>
         public string RiskAssessmentVesselId
         {
             get => _riskAssessmentVesselId;
@@ -57,15 +67,30 @@
 
         #endregion Constructor
 
-        // Refresh the data from service
+        /// <summary>
+        /// Tells whether the answer to a load may still be shown: the load was not cancelled, no
+        /// later load or cleanup has replaced it, and the list still holds the requested id.
+        /// </summary>
+        private bool IsCurrentLoad(int loadNumber, string requestedVesselId, CancellationToken token)
+        {
+            return !token.IsCancellationRequested
+                && loadNumber == _latestLoadNumber
+                && requestedVesselId == RiskAssessmentVesselId;
+        }
+
+        // Refresh the data from service. Only the latest load, for the id still held, delivers hazards.
         protected override async Task Refresh(CancellationToken token)
         {
+            // The id can change while the service answers, so keep what this load asked for.
+            int loadNumber = ++_latestLoadNumber;
+            string requestedVesselId = RiskAssessmentVesselId;
+
             List<HazardsDetail> hazardDetails = null;
             AddIsBusy();
 
             try
             {
-                hazardDetails = await VMService.DataService.VesselServiceCoreAPI.GetRiskAssessmentHazardDetail(RiskAssessmentVesselId, token);
+                hazardDetails = await VMService.DataService.VesselServiceCoreAPI.GetRiskAssessmentHazardDetail(requestedVesselId, token);
             }
             catch (System.OperationCanceledException)
             {
@@ -74,6 +99,12 @@
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // The service may answer in spite of a cancellation, or after a newer load has started.
+            if (!IsCurrentLoad(loadNumber, requestedVesselId, token))
+            {
+                return;
             }
 
             if (hazardDetails != null && hazardDetails.Any())
@@ -106,6 +137,8 @@
 
         public override void Cleanup()
         {
+            // A load still under way must not deliver hazards any more.
+            _latestLoadNumber++;
             SelectedItemChanged = null;
             base.Cleanup();
         }
